The agent card makes several decisions that leave no trace. A mandate quote detail can return something the card discards without a word. Changing the classification type empties the catalogue visibility rows. An unknown classification type is passed over, and refusals and e-mail confirmations show the user a message but record nothing. When quotes or rows seem to have vanished, support has nothing to go on. These decisions should reach standard .NET tracing with the agent and, for mandates, the validity row. Only anomalies should appear by default, e-mail addresses must never be written, and card behaviour must stay the same.

The weakest point is what happens when the quote detail closes. The handler converts the result with `as List<RigaQuoteMandati>` and merges only when that gives something non-null. Two different situations end up in the same silent path: the detail came back with nothing, which is probably a plain cancel, and the detail came back with an object of another type, which is a defect somewhere. In the second case the user's quotes are lost and nobody is told.

The other places have the same character. Choosing a different classification type clears `RigheVisibilitaCatalogo` on the spot. The switch that assigns the value lookup view has a branch for each known type and nothing for any other value. The e-mail confirmation either turns `AbilitatoSOL` off or restores the old address, and afterwards there is no way to tell which answer was given.

The refusals do show a message, but it says less than the code knows. The quote detail is refused for both `SocietaDiCapitali` and `AgenzieConsorzi`, while the text mentions only Società di Capitali. The block on editing the mandate type or agent type fires on `EsisteDistinta` or `EsisteProforma`, while the text speaks generically of enasarco documents. I leave both texts as they are, because they are what users see today, and put the missing detail in the trace.

For the mechanism I take `TraceSource` from `System.Diagnostics`. Nothing in these handlers writes to a logger, and I don't want to guess at a logging facility that may exist elsewhere. `ClientCommand.ShowUserMessage` is at hand, but it interrupts the user, and a dialog about an unexpected type name is no help to someone editing an agent. A trace source needs only one import and can be routed by whoever hosts the application.

The source takes the full name of the class and starts at `SourceLevels.Warning`. The starting level matters: a `TraceSource` built from a name alone is off, so the discarded result would stay as invisible as it is now. With the warning level, the two real anomalies come out through the default listener and the routine decisions stay quiet until someone raises the level. Those routine ones are traced as `Information`.

All the calls go through one small private method, `Traccia`. It checks the level first, so a quiet source costs almost nothing, then puts the `IdAnagrafica` in front of the message. Without that prefix each call site would have to remember the agent, and one forgotten id would make the line useless. Each decision also has its own numeric event id, so a listener can filter on the number and the Italian wording can change later without breaking anything.

Diagnostics must not bring failures of their own. The helper writes a dash if there is no entity, and the closing handler copes with a missing current row by writing "nessuna" in place of the validity id. That handler already reads `CurrentItem` into a local it never uses, so typing it as `RigaValiditaMandati` gives the variable a purpose. The conversion uses `as`, so an unexpected row type can't throw either.

Take a detail that returns an array of two `RigaQuoteMandati` for agent 120 and validity 3. Under the present lines the conversion gives null, the `if` is skipped and nothing else happens. Under the new lines the entity is still left alone, but a warning with event id 6 says that for IdAnagrafica 120 the result for IdValidita 3 was ignored, and gives the full type name of the array. A real list of two rows is merged as before, with an information event stating that two rows were returned. A null result gets its own information text, so a cancel can't be mistaken for a defect.

Now take an attempt to change `TipoMandato` on a row where `EsisteDistinta` is false and `EsisteProforma` is true. Today `CancelMessage` is set and that is all. Afterwards `CancelMessage` is set to the same text, and with the level raised the trace names the property, the validity id and both flags as False and True. Whoever is helping the user knows at once to look for a proforma.

The position of each trace relative to the work is deliberate. In the closing handler the row count is written before `AggiornaDettagli` runs, so it reflects what the detail returned even if the merge alters the list or fails. When the detail opens, the event is written just before the parameters are built, so if a later step throws, the last line says which row was being opened. On the restore branch of the e-mail question the trace comes before `e.OldValue.ToString()`, which would throw on a null old value. I don't change that behaviour here, but the trace would at least show how far it got.

The e-mail event needs some restraint. It would be easy to write the old and new addresses, but they are personal data and trace output tends to travel into files and attachments. The agent id and the answer are enough to explain why online access went off or why an address returned to its former value.

For the classification, an unknown value now reaches a `default` branch that only traces. The view stays whatever it was, exactly as when no branch matched. I considered throwing there, but that could stop a card from being used over a value it tolerates today. The clearing of the visibility rows is traced with the newly chosen type. I don't include how many rows went, since that would lean on members of the collection that this code doesn't use; the event alone already explains an empty grid.

Nothing outside has to follow. A locator exposes this manager through a settable `AnagraficaAgenti` property, and everything new is private, so that keeps compiling and behaving the same. One build condition deserves a check: `TraceEvent` is compiled in only when the `TRACE` symbol is defined. That is the usual default for C# projects, but I would confirm it in this project's release configuration.

A test can attach a listener to a source and drive the closing handler with a list, a null and an object of another type. It should pin down that only the list reaches `AggiornaDettagli`, that only the wrong type yields a warning, and that the type name is in it. A second test should answer the e-mail question both ways and verify that neither address appears in the output, and a third should give the classification an undefined value and expect one warning with the view unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
 using Pellarex.Enum;
@@ -161,6 +162,9 @@
                             // Changing the classification type empties the visibility rows,
                             // because their values were picked from the previous type's view.
                             Entity.RigheVisibilitaCatalogo.Clear();
+                            Traccia(TraceEventType.Information, EventoClassificazioneCambiata,
+                                "tipo classificazione articoli cambiato in {0}, righe visibilità catalogo svuotate",
+                                Entity.AltriDati.TipoClassificazioneArticoli);
                             
                             break;
                         case "Operatore":
@@ -253,8 +257,17 @@
             if (currentItem.TipoAgente == TipologiaAgente.SocietaDiCapitali || currentItem.TipoAgente == TipologiaAgente.AgenzieConsorzi)
             {
                 arg.CancelMessage = new EstroAF.MessageItem("Non è possibile inserire un dettaglio di riga se la tipologia agente è Società di Capitali", -1);
+                // The message names only one of the two refused types, so the trace records which
+                // one the row really has.
+                Traccia(TraceEventType.Information, EventoDettaglioQuoteRifiutato,
+                    "dettaglio quote rifiutato per IdValidita {0}, tipo agente {1}",
+                    currentItem.IdValidita, currentItem.TipoAgente);
                 return;
             }
+            // Traced before the request, so a failure further on can be tied to its row.
+            Traccia(TraceEventType.Information, EventoDettaglioQuoteAperto,
+                "apertura dettaglio quote per IdValidita {0}, tipo agente {1}",
+                currentItem.IdValidita, currentItem.TipoAgente);
             var agenteLoaderParams = new DettaglioQuoteParametri();
             agenteLoaderParams.IdAnagrafica = Entity.IdAnagrafica;
             agenteLoaderParams.IdValidita = currentItem.IdValidita;
@@ -269,14 +282,32 @@
 
         private void GrigliaValiditaMandati_OnDetailClose(object result)
         {
-            var currentItem = this.GrigliaValiditaMandati.CurrentItem;
+            var currentItem = this.GrigliaValiditaMandati.CurrentItem as RigaValiditaMandati;
+            object idValidita = currentItem != null ? (object)currentItem.IdValidita : "nessuna";
             // Only a List<RigaQuoteMandati> result is merged through AggiornaDettagli. A null
-            // result or one of any other type leaves the entity unchanged.
+            // result or one of any other type leaves the entity unchanged. The wrong type is
+            // traced as a warning, because the rows edited in the detail are lost.
             var dettagli = result as List<RigaQuoteMandati>;
 
             if(dettagli != null)
             {
+                // Traced before the merge, so the count is the one the detail returned.
+                Traccia(TraceEventType.Information, EventoDettaglioQuoteChiuso,
+                    "dettaglio quote chiuso per IdValidita {0}, righe restituite: {1}",
+                    idValidita, dettagli.Count);
                 Entity.AggiornaDettagli(dettagli);
+            }
+            else if (result == null)
+            {
+                Traccia(TraceEventType.Information, EventoDettaglioQuoteChiuso,
+                    "dettaglio quote chiuso senza risultato per IdValidita {0}, quote invariate",
+                    idValidita);
+            }
+            else
+            {
+                Traccia(TraceEventType.Warning, EventoRisultatoQuoteIgnorato,
+                    "risultato del dettaglio quote ignorato per IdValidita {0}, tipo non previsto: {1}",
+                    idValidita, result.GetType().FullName);
             }
             
         }
@@ -291,6 +322,10 @@
                 if (currentItem.EsisteDistinta || currentItem.EsisteProforma)
                 {
                     args.CancelMessage = new EstroAF.TextItem("Campo non editabile: esistono documenti enasarco per le date di validità indicate", -1);
+                    // The message does not say which document blocks the edit. The trace does.
+                    Traccia(TraceEventType.Information, EventoModificaMandatoBloccata,
+                        "modifica di {0} bloccata per IdValidita {1} (EsisteDistinta: {2}, EsisteProforma: {3})",
+                        args.Property, currentItem.IdValidita, currentItem.EsisteDistinta, currentItem.EsisteProforma);
                 }
             }
         }
@@ -317,8 +352,45 @@
                 case Pellarex.Enum.TipoClassificazioneArticoli.CategoriaMerceologica:
                     RigheVisibilitaCatalogo_Valore.ViewName = "CategorieMerceologiche";
                     break;
-            }
-        }
+                default:
+                    // An unknown type keeps the previous view, which may not match the rows.
+                    Traccia(TraceEventType.Warning, EventoClassificazioneSconosciuta,
+                        "tipo classificazione articoli non riconosciuto: {0}, vista di ricerca invariata",
+                        Entity.AltriDati.TipoClassificazioneArticoli);
+                    break;
+            }
+        }
+
+        #region Diagnostica
+        // One event id per traced decision, so a listener can filter on the number instead of the
+        // message text.
+        private const int EventoClassificazioneCambiata = 1;
+        private const int EventoClassificazioneSconosciuta = 2;
+        private const int EventoDettaglioQuoteRifiutato = 3;
+        private const int EventoDettaglioQuoteAperto = 4;
+        private const int EventoDettaglioQuoteChiuso = 5;
+        private const int EventoRisultatoQuoteIgnorato = 6;
+        private const int EventoModificaMandatoBloccata = 7;
+        private const int EventoCambioEmail = 8;
+
+        // The source has the full name of this class. Only warnings are written unless the level
+        // is raised.
+        private static readonly TraceSource mTraccia = new TraceSource(typeof(AnagraficaAgentiManager).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one event to the trace source, preceded by the IdAnagrafica of the current agent.
+        /// Personal data such as e-mail addresses must not be passed in the arguments.
+        /// </summary>
+        private void Traccia(TraceEventType livello, int evento, string messaggio, params object[] argomenti)
+        {
+            if (!mTraccia.Switch.ShouldTrace(livello))
+                return;
+
+            object idAnagrafica = Entity != null ? (object)Entity.IdAnagrafica : "-";
+            mTraccia.TraceEvent(livello, evento, "IdAnagrafica {0}: {1}", idAnagrafica, string.Format(messaggio, argomenti));
+        }
+        #endregion
+
         #region OnAction
 
 
@@ -382,10 +454,19 @@
             if (e.Property == "E_mail" && Entity.AltriDati.AbilitatoSOL)
             {
                 var answer = ClientCommand.ShowUserMessage(new TextItem("Cambiando l'indirizzo email l'utente verrà disabilitato dall'accesso ai Servizi Online. Continuare?", -1), UserMessageButton.YesNo);
+                // The trace records the answer only, never the old or new address.
                 if (answer == UserMessageResult.Yes)
+                {
                     Entity.AltriDati.AbilitatoSOL = false;
+                    Traccia(TraceEventType.Information, EventoCambioEmail,
+                        "email cambiata, accesso ai Servizi Online disabilitato (risposta: {0})", answer);
+                }
                 else
+                {
+                    Traccia(TraceEventType.Information, EventoCambioEmail,
+                        "cambio email annullato, ripristino del valore precedente (risposta: {0})", answer);
                     Entity.E_mail = e.OldValue.ToString();
+                }
             }
         }
         private void OnAction_RicercaPartitaIVA()
